Several of the round-trip serialisation checks cannot notice a loss. A session or message flag that is false before the trip looks the same after it even if the flag was never serialised. A report date that loses its kind still compares equal, and so does an amount that comes back as 12.5 instead of 12.50. The checks should fail whenever a session or message flag, the kind of a message or parameter date, or the scale of a formula amount does not survive. Otherwise they vouch for data they do not really verify. Every existing check must stay.

These tests exist to prove that values come out of binary serialisation intact, so the question for each assertion is whether it would fail if a value were lost. For a number of them the answer is no. The expected value happens to be what a damaged copy would hold anyway, and the comparison passes for the wrong reason.

Flags are the clearest case. When the formatter rebuilds an object and finds no data for a bool, the member is left at false. The session is filled with AllowAccessAllShopViews and AccessAllCompanyViews set to false, so if either stopped being serialised, the property loop would compare false with false and pass. The message test has the same gap: it expects false, true, false, true for IsAdded, IsUpdated, IsDeleted and IsPosted, so only IsUpdated and IsPosted are really proven to travel.

The other cause is equality that is looser than the test needs. DateTime equality compares ticks and ignores Kind, and decimal equality compares the numeric value and ignores scale. The parameter date is built as new DateTime(2020, 1, 2), whose kind is Unspecified, which is also what a date without its kind reads as. The formula amount 12.50m equals 12.5m, although the two print differently, and that matters for a value meant for a report.

For the flags I want a second trip with every flag turned round. Setting them all to true in a single trip would be shorter, but it would give up the present check that a false flag stays false next to true ones, and it would miss two flags being swapped. With two opposite patterns each flag travels once as true and once as false. Take AllowAccessAllShopViews being dropped: today the loop sees false and false and passes; with the second trip it expects true, gets false and fails. In the message, a lost IsAdded passes against the first pattern but fails against true, false, true, false.

The session comparison is then needed twice, so the property loop belongs in a small helper that takes both sessions. Its comment also needs mending. It says that a property added to UserSessionBase is covered without editing the test, but such a property would hold its default on both sides and prove nothing. The comment should say that the property is compared automatically yet still needs a value other than its default. I would rather state that than make the helper reject default values, because a computed property or a deliberately null one such as Password would trip it.

For dates I give the value a kind of Utc and assert Kind separately. The existing comparison of parameter.Value with new DateTime(2020, 1, 2) can stay as it is, since equality does not look at the kind. If a copy came back as Unspecified, that line would still pass and the new Kind check would fail. The message date gets the same treatment in its second trip, where I can mark the existing date as Utc without disturbing the first one.

For the amount, decimal.GetBits exposes the scale directly. 12.50m is stored as 1250 with scale 2, and 12.5m as 125 with scale 1, so the arrays differ where Assert.Equal on the decimals sees no difference. Comparing formatted text would also work, but it brings in the culture's decimal separator and so needs an explicit culture. The bits avoid that question.

None of this asks anything new of the serialised types beyond keeping what they are given. BinaryFormatter itself preserves both the date kind and the decimal scale, so the sharper checks should hold unless a type serialises itself in its own way, which still has to be confirmed by running them. Password stays checked only as null, because that case is chosen on purpose and Assert.Null(copy.Password) pins it.

@@ -45,14 +45,33 @@
 
             var copy = RoundTrip(session);
 
-            // Reflection compares every public property of UserSessionBase, inherited ones
-            // included, so a property added there is covered without editing the test.
-            foreach (var property in typeof(UserSessionBase).GetProperties())
-                Assert.Equal(property.GetValue(session), property.GetValue(copy));
+            AssertSameProperties(session, copy);
             Assert.Null(copy.Password);
             // This filled session is not a dummy, unlike the empty UserSession in
             // SessionAndMessagingTests.
             Assert.False(copy.IsDummySession);
+
+            // A flag that is lost on the way reads back as false, so the false flags above prove
+            // nothing on their own. The second trip turns every flag round, so that each one
+            // travels as true once.
+            session.AllowAccessAllReportViews = false;
+            session.AllowAccessAllBrandViews = true;
+            session.AllowAccessAllCustomerViews = false;
+            session.AllowAccessAllGenderViews = true;
+            session.AllowAccessAllRegionViews = false;
+            session.AllowAccessAllShopViews = true;
+            session.AllowAccessAllVenderViews = false;
+            session.AccessAllCompanyViews = true;
+            AssertSameProperties(session, RoundTrip(session));
+        }
+
+        private static void AssertSameProperties(UserSessionBase expected, UserSessionBase actual)
+        {
+            // Reflection compares every public property of UserSessionBase, inherited ones
+            // included. A property added there is compared without editing this method, but the
+            // test must also give it a value other than its default, or its loss goes unnoticed.
+            foreach (var property in typeof(UserSessionBase).GetProperties())
+                Assert.Equal(property.GetValue(expected), property.GetValue(actual));
         }
 
         [Fact]
@@ -82,6 +101,17 @@
             // that were set stay true.
             Assert.Equal(new[] { false, true, false, true }, new[] { received.IsAdded, received.IsUpdated, received.IsDeleted, received.IsPosted });
 
+            // A lost flag would read back as false too, so the flags are sent again the other way
+            // round. DateTime equality ignores Kind, so the date now carries a Kind other than
+            // the default, and Kind is compared on its own.
+            sent.IsAdded = sent.IsDeleted = true;
+            sent.IsUpdated = sent.IsPosted = false;
+            sent.Date = DateTime.SpecifyKind(sent.Date, DateTimeKind.Utc);
+            received = RoundTrip(sent);
+            Assert.Equal(new[] { true, false, true, false }, new[] { received.IsAdded, received.IsUpdated, received.IsDeleted, received.IsPosted });
+            Assert.Equal(sent.Date, received.Date);
+            Assert.Equal(DateTimeKind.Utc, received.Date.Kind);
+
             var cache = RoundTrip(new RefreshClientLocalCacheMessage { CacheType = CacheType.CompanyParameters, MessageText = "refresh" });
             Assert.Equal(CacheType.CompanyParameters, cache.CacheType);
             Assert.Equal("refresh", cache.MessageText);
@@ -93,14 +123,18 @@
         {
             var formula = RoundTrip(new FormulaField("Sales.rpt", "Total", 12.50m));
             Assert.Equal(new object[] { "Sales.rpt", "Total", 12.50m }, new[] { formula.ReportName, formula.FormulaName, formula.Value });
+            // 12.50m equals 12.5m, so only the bits show that the scale survives as well.
+            Assert.Equal(decimal.GetBits(12.50m), decimal.GetBits((decimal)formula.Value));
             // The two-argument constructor keeps a null value through the round trip.
             Assert.Null(RoundTrip(new FormulaField("Empty", null)).Value);
 
             // A null report name and the XML-string flag both have to survive.
-            var parameter = RoundTrip(new ParameterField(null, "From", new DateTime(2020, 1, 2), true));
+            var parameter = RoundTrip(new ParameterField(null, "From", new DateTime(2020, 1, 2, 0, 0, 0, DateTimeKind.Utc), true));
             Assert.Null(parameter.ReportName);
             Assert.Equal("From", parameter.ParameterName);
             Assert.Equal(new DateTime(2020, 1, 2), parameter.Value);
+            // The comparison above ignores Kind, so Kind needs its own check.
+            Assert.Equal(DateTimeKind.Utc, ((DateTime)parameter.Value).Kind);
             Assert.True(parameter.IsParameterValuesXmlString);
             // An enum stored as the parameter's value keeps its type.
             Assert.Equal(ReportType.ReportingServices, RoundTrip(new ParameterField("Type", ReportType.ReportingServices)).Value);
